The factory model tree lists a line's test stands in name order when it is first built, but that order does not last. A stand added through the stands node lands at the bottom of the list, and renaming a stand leaves it where it was. After a few edits the tree is no longer alphabetical, and stands become hard to find on lines that have many of them. Added and renamed stands should take their proper place by name in the tree. The model's own stand list should keep its current order.

When the stands node is built with a parent, the base constructor fills Children from FMTestStands.Stands ordered by name. The only other way a stand view model reaches the tree is AddToStands, and that method calls Children.Add, which appends. The FMTestStandViewModel Name setter writes the new name into the model and raises the notification, and nothing else happens. So the name order holds only until the first add or rename. The comment on the stand's Label claims that the constructor's sorting is also label order, which is true only right after construction.

I want the tree to stay ordered on both paths. On add, the stand goes in at its sorted position rather than at the end. On rename, a stand that is already a child moves to the position its new name belongs in. The model list, TestStands.Stands, keeps growing at the end exactly as it does now. The constructor comment already states that the sorting is for the tree only, and saved data should not change order because of a UI concern.

I could re-sort the whole Children collection after every change by clearing it and re-adding the stands through OrderBy. That would raise a reset on the collection, though, and the tree would probably rebuild its containers and lose selection and expansion state. Finding one index and then calling Insert or Move on the ObservableCollection gives a single, precise notification. So I add a private helper that walks Children and counts the stands whose name does not compare greater than the given name. It skips one optional child so that a stand being moved is left out of the count. Because it stops at the first greater name and counts equal names, a stand lands after stands with the same name, which matches the stable order OrderBy produces. I compare with string.Compare, which uses the current culture just like the default comparer behind OrderBy, so the insert order agrees with the constructor's order. It also treats a null name as smaller instead of throwing.

The second helper, RepositionStand, looks up the stand's index in Children and returns if the stand is absent. Otherwise it asks the first helper for the target index, skipping the stand itself. ObservableCollection.Move removes the item and then inserts it at the new index, so the index computed without the moving stand is exactly the right argument. The Name setter calls this on its parent through an `as FMTestStandsViewModel` cast, so a stand whose parent is anything else, or has no parent, behaves as before.

There is one real case to check. The factory model code creates a new stand with `new FMTestStandViewModel(new FMTestStand(), standVM.Parent) {`, and the initializer probably sets Name. At that point the stand is not yet in Children, so IndexOf returns -1 and the reposition does nothing. The later AddToStands call then inserts it in sorted order. The casts to FMTestStandViewModel inside the helper are as safe as the ones AddToStands and RemoveFromStands already make, because only stand view models are ever put into these children.

Here is an example. The tree holds "A" and "C", and AddToStands receives "B". Today the tree becomes A, C, B. With the change, the helper counts A, stops at C, and returns 1, so the tree becomes A, B, C. The model list becomes A, C, B in both cases. Now take a tree of A, B, C and rename A to "D". Today the tree shows D, B, C. With the change, the stand is found at index 0, and the target index among B and C is 2, so Move(0, 2) gives B, C, D.

Two callers would notice the change: AddToStands now inserts instead of appending, and a rename can reorder the tree. The duplicate-name guards and RemoveFromStands stay as they are. I also need to correct the Label comment so it no longer ties the order to the constructor alone. The AddToStands summary should mention that the tree gets the stand at its name position while the model list only appends.

A test should pin down several cases. An added stand goes in between existing names, and an add before the first name goes to index 0. A rename moves the stand both forward and backward. A rename that keeps the position raises no move. Renaming a stand that is not yet a child leaves Children untouched. The model's Stands list order must stay unchanged in every case.

@@ -539,6 +539,7 @@
         /// The tree and the model list are updated separately, each behind its own name check. A
         /// stand already present on one side is added only where it is missing, and a stand whose
         /// name matches an existing one is not added at all, even if it is a different object.
+        /// In the tree the stand is inserted at its place by name; the model list only appends.
         /// </summary>
         public void AddToStands(FMTestStandViewModel testStandVM)
         {
@@ -546,7 +547,7 @@
             // which is what the constructor and this method add.
             if (!Children.Any(i => ((FMTestStandViewModel)i).Name == testStandVM.Name))
             {
-                Children.Add(testStandVM);
+                Children.Insert(GetSortedIndex(testStandVM.Name, null), testStandVM);
             }
             if (!TestStands.Stands.Any(i => i.Name == (testStandVM.Name)))
             {
@@ -568,6 +569,40 @@
             {
                 TestStands.Stands.Remove((FMTestStand)testStandVM.BaseItem);
             }
+        }
+
+        /// <summary>
+        /// Moves a stand that is already a child to the place its current name belongs in, so the
+        /// tree keeps the name order the constructor sets up. Does nothing if the stand is not
+        /// among the children. The model's Stands list is not reordered.
+        /// </summary>
+        public void RepositionStand(FMTestStandViewModel testStandVM)
+        {
+            int oldIndex = Children.IndexOf(testStandVM);
+            if (oldIndex < 0)
+                return;
+            int newIndex = GetSortedIndex(testStandVM.Name, testStandVM);
+            if (newIndex != oldIndex)
+                Children.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Returns the position in Children at which a stand with the given name belongs. A stand
+        /// goes after existing stands of equal name, as OrderBy would keep them. The child passed
+        /// as skip is left out of the count.
+        /// </summary>
+        private int GetSortedIndex(string name, FactoryModelItemViewModel skip)
+        {
+            int index = 0;
+            foreach (var child in Children)
+            {
+                if (child == skip)
+                    continue;
+                if (string.Compare(((FMTestStandViewModel)child).Name, name) > 0)
+                    break;
+                index++;
+            }
+            return index;
         }
     }
 
@@ -588,6 +623,8 @@
                 {
                     TestStand.Name = value;
                     OnPropertyChanged(nameof(Name), true);
+                    // Keep the stands node in name order after a rename.
+                    (Parent as FMTestStandsViewModel)?.RepositionStand(this);
                 }
             }
         }
@@ -633,8 +670,8 @@
 
         public override string Label
         {
-            // A stand's label is its name, so the name sorting done in the parent's constructor is
-            // also label order.
+            // A stand's label is its name, so the name order the parent keeps on construction, add
+            // and rename is also label order.
             get { return Name; }
         }
 
